A warm run continues only from the single newest earlier execution. If that execution's run directory is gone or its project cannot be read, every later scheduled run stops with "unable to load previous run", even when an older execution still holds a good project. Manual runs are affected too: the proposed defaults offer a warm start and a minimum hindcast based on that broken execution. Both paths should treat only an execution whose project can still be loaded as something to continue from, and fall back to older ones. A cold start should be proposed only when no such execution exists.

Today three places ask "what ran before?", and each answers it in its own way. `GetUserRunDefaultOptions` takes the last execution from the previous ten days, stopping one second before the proposed forecast time. From it, the method derives `HindcastHours` and `MinimalHindcastHours`. It falls back to a cold start only when no execution exists at all. For scheduled runs, `GetRunStartInfo` calls `GetPreviousModelExecution`, which runs the same query, and stretches the hindcast back to that execution's forecast time. `ExecuteRun` then picks the hot-start source. It keeps the executions whose window began before `startInfo.StartTime`, orders them by `Id` and takes the last. Only that one candidate is checked with `IsSwanProjectValid`.

The weakness is that none of these places asks whether the execution can actually be continued from. Only the hot-start step checks validity, and it tries one candidate and gives up. A run that crashed or was cleaned up can leave an execution record whose run directory is empty or missing. Once the newest record is like that, `previousProject` stays null. The guard then throws `ExecutionResources.UnableToLoadPreviousRun`. If that run is still recorded, and the execution wrapper probably saves failed runs too, the next run sees the same or a newer broken record. The chain then stays broken until someone forces a cold start by hand, even though a perfectly good project from a few hours earlier still sits on disk.

A concrete case shows the scale of it. Say runs happen every six hours with a six-hour offset between forecast times. The 00:00 run is fine, the 06:00 run left no loadable project, and a scheduled run now comes at a forecast time of 12:00. The current lines take 06:00 as the previous execution, so the hindcast becomes ceil(12:00 − 06:00) = 6 hours and `StartTime` is 06:00. Among executions that started before 06:00, the 06:00 run probably has the highest `Id`. It is the only one tried, it fails validation, and the run throws. Under the new lines, the previous execution is the newest one with a loadable project, which is 00:00. The hindcast becomes 12 hours and `StartTime` is 00:00. The 06:00 run starts exactly at 00:00, so it no longer passes the strict `<` filter. The 00:00 run started before that, so it does pass, and it is the one loaded. The run goes ahead and closes the whole gap from real state.

A user run works the same way through the defaults. Today, with the 06:00 record broken, the dialog proposes a warm start with a minimal hindcast of 6. Accepting it ends in the same exception. With the change, it proposes 12 hours, and the minimum is 12. That is the smallest hindcast that a loadable project can actually serve. If no execution in the ten days has a loadable project, it proposes a cold start with the full spin-up, as it does today when there are no executions at all.

I want one shared notion of "the last execution I can continue from", so the hindcast length and the hot-start choice agree. I am keeping `GetPreviousModelExecution`'s query unchanged: same ten-day window, same one-second cut-off, same `true` flag. I split it into two private helpers. One lists the previous executions newest first, in the repository's own order reversed. The other returns the first of them whose project loads. `GetUserRunDefaultOptions` used an identical inline query with `LastOrDefault`, so it can call the same helper. That removes the duplicated criteria without changing which executions are considered. I rename the private method to `GetPreviousUsableModelExecution`, because its meaning changes and nothing outside the class can call it.

To reverse the sequence I use `Enumerable.Reverse(...)` as a static call and not the extension syntax. If `GetModelExecution` happens to return a `List<T>`, `.Reverse()` would bind to the void `List<T>.Reverse` and fail to compile. The static form avoids that, whatever the concrete return type is.

For the hot start in `ExecuteRun`, I keep the existing filter `r.ForecastTime - r.Hindcast < startInfo.StartTime` and the same query bounds. Instead of checking only the highest `Id`, I walk the candidates in descending `Id` order and take the first whose project loads. Whenever the newest candidate is valid, this is the same choice as `OrderBy(r => r.Id).LastOrDefault()`. It differs only where today's code would throw. I considered also requiring the candidate's window to reach `StartTime`. That would change which execution is picked in cases that work today, so I am leaving that rule alone.

Checking validity by constructing a `SwanProject` and then constructing it again to use it is wasteful. It also leaves a small gap in which the directory could change between the two calls. So I add a private `TryLoadSwanProject(string path, out SwanProject project)`, which returns the loaded project. `IsSwanProjectValid` becomes a thin wrapper around it. The hot-start loop uses the returned project directly for `previousProject` and for `SwanHotStartupFiles.LoadFromProject`.

The validity rule itself needs a little widening, or the fallback will not trigger in the most likely failure. Today only `InvalidDataException` and `FileNotFoundException` count as invalid. A run directory that was deleted outright probably surfaces as `DirectoryNotFoundException`, and a record with no directory at all probably surfaces as an argument exception. Both currently escape and abort the run. I return false early when the path is null, empty or not an existing directory, and I also catch `DirectoryNotFoundException`. Anything else, such as access problems or I/O errors, still propagates, as the doc comment says. I update that comment to cover the missing-directory case.

Some behaviour stays as it is, and the new lines show it. If no candidate loads, `previousProject` stays null and the guard still throws `UnableToLoadPreviousRun` before the empty-run return. A warm run never silently becomes a cold one. A cold start skips the whole lookup. User-supplied parameters still override the scheduled defaults in `GetRunStartInfo`, and the `MinimalHindcastHours` assignments are untouched. The comments above the lookup, the cold-start branch, the scheduled hindcast stretch and the failure guard each describe "the previous run". I reword them so they say "previous run whose project can still be loaded", so that none of them becomes false.

There is a cost. Finding the usable execution may construct several `SwanProject` instances, one per broken record, until a good one is found. With at most ten days of history, and usually zero or one broken record, this is negligible next to a SWAN run. The scheduled path and `ExecuteRun` now each load a project during selection. The scheduled path discards its project, which matches how `IsSwanProjectValid` already worked.

One interaction is worth noting. In the scheduled path the hindcast is measured from the usable execution's `ForecastTime` and rounded up to whole hours, so `StartTime` is at or before that forecast time. That execution began at `ForecastTime - Hindcast`, which is strictly earlier as long as it had any hindcast. So it passes the hot-start filter, and the loop can always fall back to it. Newer but broken executions in between are skipped by the same loading check.

Tests through the platform helper should pin this down. Make the newest execution's run directory disappear and assert that a scheduled run still executes, loads the older project and uses a hindcast equal to the full gap to it. With every recorded project broken, a warm run should still throw `UnableToLoadPreviousRun`. The defaults should offer a cold start with `SpinupPeriodHours`, and with a broken newest run they should give a `MinimalHindcastHours` that reaches back to the last good one. When the newest run is valid, every result should match today's output.

@@ -66,16 +66,10 @@
             };
 
             // Only executions from the last 10 days are searched, ending one second before the
-            // forecast time, so a run at exactly that time is left out.
-            var lastExecution =
-                modelExecutionRepository
-                    .GetModelExecution<SwanModelExecution>(
-                        new ModelExecutionCriteria(
-                            model,
-                            now.AddDays(-10),
-                            now.AddSeconds(-1),
-                            true))
-                    .LastOrDefault();
+            // forecast time, so a run at exactly that time is left out. Executions whose project
+            // can no longer be loaded are passed over, so the proposed hindcast starts from a run
+            // that a warm start can really continue.
+            var lastExecution = GetPreviousUsableModelExecution(now);
 
             if (lastExecution != null)
             {
@@ -86,8 +80,8 @@
             }
             else
             {
-                // With no run in the last 10 days there is no state to continue from, so the run
-                // starts cold with a full spin-up.
+                // With no run in the last 10 days whose project can still be loaded, there is no
+                // state to continue from, so the run starts cold with a full spin-up.
                 options.ColdStart = true;
                 options.HindcastHours = runConfiguration.SpinupPeriodHours;
             }
@@ -113,14 +107,31 @@
         }
 
         /// <summary>
-        /// Only missing or malformed project data counts as invalid. Any other exception still
+        /// Only missing or malformed project data counts as invalid. A missing run directory, or
+        /// none recorded at all, counts as missing data. Any other exception still propagates.
+        /// </summary>
+        private bool IsSwanProjectValid(string path)
+        {
+            return TryLoadSwanProject(path, out _);
+        }
+
+        /// <summary>
+        /// Loads the project in the given run directory. Returns false, with no project, when the
+        /// directory or its project data is missing or malformed. Any other exception still
         /// propagates.
         /// </summary>
-        private bool IsSwanProjectValid(string path)
-        {
+        private bool TryLoadSwanProject(string path, out SwanProject project)
+        {
+            project = null;
+
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+
             try
             {
-                _ = new SwanProject(path);
+                project = new SwanProject(path);
                 return true;
             }
             catch (InvalidDataException)
@@ -128,6 +139,10 @@
                 return false;
             }
             catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
             {
                 return false;
             }
@@ -162,8 +177,9 @@
             else
             {
                 // For a scheduled run, the hindcast is stretched to close the gap since the
-                // previous forecast.
-                var previousExecution = GetPreviousModelExecution(timeOfForecast);
+                // previous forecast whose project can still be loaded, so the hot start below
+                // always has state to continue from.
+                var previousExecution = GetPreviousUsableModelExecution(timeOfForecast);
 
                 if (previousExecution != null)
                 {
@@ -212,10 +228,11 @@
             int? previousExecutionId = null;
 
             // The hot start uses the newest execution (by Id) whose window began before this run's
-            // start, so its output holds the state at StartTime.
+            // start, so its output holds the state at StartTime. When that execution's project
+            // cannot be loaded, older candidates are tried in turn, newest first.
             if (!startInfo.ColdStart)
             {
-                var result =
+                var candidates =
                     modelExecutionRepository
                         .GetModelExecution<SwanModelExecution>(
                             new ModelExecutionCriteria(
@@ -224,21 +241,24 @@
                                 startInfo.TimeOfForecast,
                                 true))
                         .Where(r => r.ForecastTime - r.Hindcast < startInfo.StartTime)
-                        .OrderBy(r => r.Id)
-                        .LastOrDefault();
-
-                if (result != null && IsSwanProjectValid(result.RunDirectory))
+                        .OrderByDescending(r => r.Id);
+
+                foreach (var candidate in candidates)
                 {
-                    previousExecutionId = result.Id;
-                    previousProject = new SwanProject(result.RunDirectory);
-                    startInfo.HotStartupFiles = SwanHotStartupFiles.LoadFromProject(
-                        previousProject,
-                        startInfo.StartTime);
+                    if (TryLoadSwanProject(candidate.RunDirectory, out var project))
+                    {
+                        previousExecutionId = candidate.Id;
+                        previousProject = project;
+                        startInfo.HotStartupFiles = SwanHotStartupFiles.LoadFromProject(
+                            previousProject,
+                            startInfo.StartTime);
+                        break;
+                    }
                 }
             }
 
-            // A warm run without a usable previous project fails here instead of silently starting
-            // cold. This check comes before the empty-run return below.
+            // A warm run where no candidate has a usable previous project fails here instead of
+            // silently starting cold. This check comes before the empty-run return below.
             if (!startInfo.ColdStart && previousProject == null)
             {
                 throw new InvalidOperationException(ExecutionResources.UnableToLoadPreviousRun);
@@ -258,15 +278,29 @@
             run.Execute();
         }
 
-        private SwanModelExecution GetPreviousModelExecution(DateTime timeOfForecast)
+        /// <summary>
+        /// Returns the newest execution of the last 10 days, ending one second before the given
+        /// forecast time, whose run directory still holds a loadable project. Executions whose
+        /// project is missing or malformed cannot be continued from, so they are skipped.
+        /// </summary>
+        private SwanModelExecution GetPreviousUsableModelExecution(DateTime timeOfForecast)
+        {
+            return GetPreviousModelExecutions(timeOfForecast)
+                .FirstOrDefault(e => IsSwanProjectValid(e.RunDirectory));
+        }
+
+        /// <summary>
+        /// Returns the executions of the last 10 days, ending one second before the given
+        /// forecast time, newest first.
+        /// </summary>
+        private IEnumerable<SwanModelExecution> GetPreviousModelExecutions(DateTime timeOfForecast)
         {
             var criteria = new ModelExecutionCriteria(model,
                 timeOfForecast.AddDays(-10),
                 timeOfForecast.AddSeconds(-1),
                 true);
-            return modelExecutionRepository
-                .GetModelExecution<SwanModelExecution>(criteria)
-                .LastOrDefault();
+            return Enumerable.Reverse(
+                modelExecutionRepository.GetModelExecution<SwanModelExecution>(criteria));
         }
 
         /// <summary>
